The end-credits section only yields exactly three texts. Any further entries in the XML are silently ignored. A comment placed inside the section is taken as one of the credit texts, which pushes the real ones down. Writers should be able to list any number of end-credit texts, and to comment the section, without breaking what the end sequence shows today.

Today Awake takes the ChildNodes of the first endcredits element and reads positions 0, 1 and 2 into EndCreditsText1, EndCreditsText2 and EndCreditsText3. The existing comment admits the weakness: a comment counts as one of those child nodes. Because the document loads with default whitespace handling, indentation between the children does not show up as nodes. Comments and processing instructions do, so their text ends up in the credits. Anything after the third child is unreachable, so a writer who wants a fourth credit screen has no way to expose it. The end sequence plays the three fields in turn, so those fields have to stay and keep their meaning.

I want a public list that holds every end-credit text in document order, next to the existing string fields. The loop that fills it skips XmlComment and XmlProcessingInstruction nodes and takes InnerText from everything else, the same way the present lines do for each child. The three fields are then filled from the first three list entries, so EndEvent keeps working untouched and new code can walk the whole list. I considered reading only XmlElement children, as the place and dialogue loops do. That would drop a bare text or CDATA child that might be counted today, so skipping only the two non-content node types is the narrower change. I also considered widening to a fixed fourth or fifth field, but that repeats the same limit one step further on.

Take an example: endcredits holding a comment " x " followed by elements A, B, C and D. Today EndCreditsText1 is " x ", EndCreditsText2 is "A", EndCreditsText3 is "B", and C and D are lost. With the new lines, EndCreditsTexts is A, B, C, D, and the three fields are A, B and C. For a section with exactly three element children and no comments, the fields come out exactly as before, and the list holds the same three strings.

There are edge cases. With fewer than three usable children, Awake still fails while loading, as the existing comment warns. The failure is now an out-of-range index on the list, where before it was a null XmlNodeList entry being dereferenced. The missing endcredits element still throws at the [0] lookup as before. A comment nested inside a child element is not skipped by this loop. It is part of that child's InnerText handling, which stays unchanged. The list is declared with an initializer, like MenuButtons, so it is never null for readers, and it is only filled during Awake.

A test should load XML with a leading comment and four credit elements. It should check that the list holds the four texts in order and that the three fields equal the first three. A second case should confirm that a plain three-element section gives the same field values as before.

@@ -44,6 +44,11 @@
         public Dictionary<string, PlaceInfo> Places = new Dictionary<string, PlaceInfo>();
 
         public List<string> MenuButtons = new List<string>();
+
+        /// <summary>
+        /// Todos los textos de los créditos finales, en el orden del XML y sin comentarios
+        /// </summary>
+        public List<string> EndCreditsTexts = new List<string>();
         public string AboutText, CreditsText, EndCreditsText1, EndCreditsText2, EndCreditsText3;
 
         void Awake()
@@ -63,11 +68,18 @@
             AboutText = xmlFile.GetElementsByTagName("about")[0].InnerText;
             CreditsText = xmlFile.GetElementsByTagName("credits")[0].InnerText;
 
-            // endcredits needs at least three child nodes, and a comment counts as one.
-            XmlNodeList endCredits = xmlFile.GetElementsByTagName("endcredits")[0].ChildNodes;
-            EndCreditsText1 = endCredits[0].InnerText;
-            EndCreditsText2 = endCredits[1].InnerText;
-            EndCreditsText3 = endCredits[2].InnerText;
+            // Every child of endcredits except comments and processing instructions is one credit
+            // text, kept in document order. The first three also fill the EndCreditsText fields, so
+            // endcredits still needs at least three of them.
+            foreach (XmlNode node in xmlFile.GetElementsByTagName("endcredits")[0].ChildNodes)
+            {
+                if (node is XmlComment || node is XmlProcessingInstruction)
+                    continue;
+                EndCreditsTexts.Add(node.InnerText);
+            }
+            EndCreditsText1 = EndCreditsTexts[0];
+            EndCreditsText2 = EndCreditsTexts[1];
+            EndCreditsText3 = EndCreditsTexts[2];
 
             // Every place needs name, address and description children; a missing one gives a null
             // element and throws.
